Adding a device to a group writes its settings into the group table by column position. The code assumes every table has the exact 26-column layout that a new group is created with. If a group table holds its columns in another order, the values land under the wrong headings, for example the IP under Title. Diagnosis reads cells by name, so it then probes with the wrong data. If a table has fewer than 18 columns, adding a device fails partway and leaves a tree node with no row.

Adding a device should put each value under its own named column and supply any group columns the table lacks. The layout of a group table should be defined in one place.

Today the layout of a group table lives in two places that must agree by position. AddNewGroup builds the table from twenty-six hand-written DataColumn variables, dcNew to dcNew26, added one by one. AddNewDevice then fills a new row through `Columns[0]` to `Columns[17]`. The comment above the group block admits that "column order matters". The comment above the row writes says the cells are filled "by column position in the order AddNewGroup created them". The comment above the group block also says DiagnoseTheDevice reads those cells back by name. So the writer and the reader of a device row use different addressing.

That is safe only as long as every table in dsUserDfd was created by AddNewGroup in this session. Group tables that come from a saved file are probably rebuilt by whatever loads the data set. Their column set and order then depend on that file, not on this method. Suppose such a table has its columns in a different order. AddNewDevice writes the dialog's IP into whatever column sits at index 3, which might be Title. DiagnoseTheDevice later reads `currentRow["IP"]` and gets a title string. The row looks valid and no exception is raised, but the connection is wrong.

The second failure is harder. Take a table that ends at Protocol and has only sixteen columns. The writes through index 15 succeed. `Columns[16]`, which should receive "BUFFnull", throws. By then the new node has already been added under the group, since the three lines before the writes are `parentNode.Nodes.Add(newNode)`, Expand and EndUpdate. The exception leaves a device node with no matching row. Diagnosis probably locates a device's row by the node's position among its siblings, so every later device in that group would then map to the wrong row.

I want one ordered list of the group column names, used for three things. It is the template a new table is built from. It is the set of columns an existing table is completed with. It supplies the names cells are written under. The list is a static string array on the class, holding the twenty-six names in exactly the order AddNewGroup adds them today: AdamType, Title, ModuleType, IP, Timeout0 to Timeout3, Password, ComPort, Address, Baudrate, Parity, Databits, Stopbits, Protocol, Buffer, AccountType, then Subnet, Gateway, MAC, ModuleStatus, FWVer, DeviceName, DeviceDesc and PortNumber.

A small helper walks that list and adds, at the end of the table, every name the table does not already contain. AddNewGroup then creates `new DataTable(szTitle)` and passes it to the helper. A fresh table contains nothing, so the helper adds all twenty-six columns in list order. Each is `new DataColumn(name)`, the same untyped text column the old variables created. A new group therefore has the same names, order and types as before. The fifty-odd lines of variables and Add calls collapse to one. The comment there changes, because order no longer matters to anything here.

AddNewDevice fetches the table once into a local dtGroup instead of indexing `dsUserDfd.Tables[szGroupName]` on every line. It runs the helper on that table, then writes each cell by name. The pairs are unchanged from the positional version: AdamType, Title, ModuleType, IP, the four timeouts, Password, ComPort, Address, then Baudrate, Parity, Databits and Stopbits. Protocol follows, Buffer gets "BUFFnull" and AccountType comes last. I checked each old index against the old column order. Index 11 was Baudrate, 12 Parity, 13 Databits, 14 Stopbits, 15 Protocol, 16 Buffer and 17 AccountType, so the named writes put the same values under the same headings for any table created by AddNewGroup. The columns after AccountType stay empty, as before.

There is an alternative. AddNewDevice could check whether the table's layout matches and refuse to add a device when it does not. That trades a silent error for a refusal the user cannot fix from the UI. Reordering existing columns to match the list is another option, but it rewrites the shape of data that may have come from a file. That is more intrusive than needed, since nothing reads these cells by position any more. Appending only the missing names is the smallest step that lets every write succeed.

I also weighed building a row from the dialog values in a dictionary keyed by name. It would read more generically, but each value still needs its own `ToString()`. The eighteen explicit assignments keep the mapping reviewable line by line, and they match the file's style.

Adding columns to a loaded table does change the table object. The names it gains are exactly the ones every newly created group already has, so the data set gains nothing a fresh group would not carry. The added cells are empty, and empty cells are probably omitted when the set is saved, much like the unused trailing columns of today's rows. Existing rows receive DBNull in the new columns. That is also what a freshly created group's rows hold in Subnet through PortNumber, so readers already cope with it.

Column lookup in a DataTable ignores case when only one column matches. A loaded table with "accounttype" is therefore treated as having AccountType, and no duplicate is added. The name-based indexer on drNew resolves to that same column. A missing table is a different case. If the selected node's text is not a table name, the old code failed at `NewRow()` with a null reference, and the new code fails the same way one line earlier, inside the helper. That is outside what this change sets out to address, and the behaviour is unchanged.

Now the sixteen-column table from earlier. Under the present lines, adding a Modbus Adam4000 to it throws at index 16 and leaves an orphan node. Under the new lines, the helper appends Buffer, AccountType, Subnet, Gateway, MAC, ModuleStatus, FWVer, DeviceName, DeviceDesc and PortNumber, ten columns in that order. The row is then written with "BUFFnull" under Buffer and the dialog's account type under AccountType, and the node has its row. A table with Title and IP swapped gets the IP under IP rather than under Title, so a later diagnosis connects to the real address.

The header comment and the AddNewDevice summary both describe the table handling, so they need updating. The header gains a sentence that group tables carry the named column list and that cells are addressed by name. The summary notes that missing group columns are added, empty, before the row is written. That is the one difference a caller could observe on a loaded table. The rewritten comment above the row writes keeps the "BUFFnull" detail and the note that numbers are stored as strings and parsed back during diagnosis.

Nothing else in the file addresses group cells by position, so no other place needs to follow. The menu handlers, ModifyTheGroup, DeleteTheGroup and DeleteAllGroups work on whole tables by name and are untouched.

A test should create a group through AddNewGroup and assert that its columns match the list in order. It should then seed dsUserDfd with a table whose columns are shuffled and another that stops at Protocol. For each, a device added through AddNewDevice should land with every value under its own heading. The short table should end with all twenty-six columns, the group node's child count should equal the table's row count, and a round trip through DiagnoseTheDevice's lookup should read the written IP back.

@@ -1,8 +1,10 @@
 /*
  * Manages the group branch of the main form's tree, where each group is a DataTable in dsUserDfd
  * named after a child node of treeView1.Nodes[2], and each device in it is both a row of that
- * table and a child node of the group node. Menu click handlers pass straight to methods that add,
- * rename or delete groups and add devices, and each change to the data set sets m_bDataSetChanged.
+ * table and a child node of the group node. Every group table carries the columns named in
+ * m_GroupColumnNames, and cells are written and read by column name, not position. Menu click
+ * handlers pass straight to methods that add, rename or delete groups and add devices, and each
+ * change to the data set sets m_bDataSetChanged.
  * DiagnoseTheDevice reads the selected device's row, opens a serial port or a TCP socket depending
  * on its AdamType, reads the module's identity, compares it with the stored ModuleType and reports
  * the result in a message box. Row lookup relies on the tree order of device nodes matching the
@@ -21,6 +23,18 @@
 public partial class FormMain : Form
 {
 	/// <summary>
+	/// The columns of every group table, in the order a new group creates them. AddNewDevice and
+	/// DiagnoseTheDevice address cells by these names, so a table's column order does not matter.
+	/// </summary>
+	private static readonly string[] m_GroupColumnNames = new string[26]
+	{
+		"AdamType", "Title", "ModuleType", "IP", "Timeout0", "Timeout1", "Timeout2", "Timeout3",
+		"Password", "ComPort", "Address", "Baudrate", "Parity", "Databits", "Stopbits", "Protocol",
+		"Buffer", "AccountType", "Subnet", "Gateway", "MAC", "ModuleStatus", "FWVer", "DeviceName",
+		"DeviceDesc", "PortNumber"
+	};
+
+	/// <summary>
 	/// Expects the selected node to be a device node whose parent's text is a table name in
 	/// dsUserDfd. Any serial or socket connection left in the fields is closed first, so the fields
 	/// hold only this probe's connection.
@@ -413,6 +427,21 @@
 	}
 
 	/// <summary>
+	/// Adds at the end, as empty text columns, every group column the table lacks. Existing columns
+	/// and their order are left as they are, so an empty table receives all of them in list order.
+	/// </summary>
+	private static void EnsureGroupColumns(DataTable dtGroup)
+	{
+		foreach (string szColumn in m_GroupColumnNames)
+		{
+			if (!dtGroup.Columns.Contains(szColumn))
+			{
+				dtGroup.Columns.Add(new DataColumn(szColumn));
+			}
+		}
+	}
+
+	/// <summary>
 	/// The first free default name is found by probing the table collection, whose indexer returns
 	/// null for an unknown name. This yields "NewGroup", then "NewGroup1", "NewGroup2" and so on.
 	/// </summary>
@@ -453,62 +482,10 @@
 				parentNode.Nodes.Add(tn);
 				parentNode.Expand();
 				treeView1.EndUpdate();
-				// Column order matters: AddNewDevice writes cells by position 0 to 17, and
-				// DiagnoseTheDevice reads them by name. Columns after AccountType are left empty
-				// by AddNewDevice.
+				// The new table starts with every group column, in the order of
+				// m_GroupColumnNames. Columns after AccountType are left empty by AddNewDevice.
 				DataTable dtNew = new DataTable(szTitle);
-				DataColumn dcNew = new DataColumn("AdamType");
-				DataColumn dcNew2 = new DataColumn("Title");
-				DataColumn dcNew3 = new DataColumn("ModuleType");
-				DataColumn dcNew4 = new DataColumn("IP");
-				DataColumn dcNew5 = new DataColumn("Timeout0");
-				DataColumn dcNew6 = new DataColumn("Timeout1");
-				DataColumn dcNew7 = new DataColumn("Timeout2");
-				DataColumn dcNew8 = new DataColumn("Timeout3");
-				DataColumn dcNew9 = new DataColumn("Password");
-				DataColumn dcNew10 = new DataColumn("ComPort");
-				DataColumn dcNew11 = new DataColumn("Address");
-				DataColumn dcNew12 = new DataColumn("Baudrate");
-				DataColumn dcNew13 = new DataColumn("Parity");
-				DataColumn dcNew14 = new DataColumn("Databits");
-				DataColumn dcNew15 = new DataColumn("Stopbits");
-				DataColumn dcNew16 = new DataColumn("Protocol");
-				DataColumn dcNew17 = new DataColumn("Buffer");
-				DataColumn dcNew18 = new DataColumn("AccountType");
-				DataColumn dcNew19 = new DataColumn("Subnet");
-				DataColumn dcNew20 = new DataColumn("Gateway");
-				DataColumn dcNew21 = new DataColumn("MAC");
-				DataColumn dcNew22 = new DataColumn("ModuleStatus");
-				DataColumn dcNew23 = new DataColumn("FWVer");
-				DataColumn dcNew24 = new DataColumn("DeviceName");
-				DataColumn dcNew25 = new DataColumn("DeviceDesc");
-				DataColumn dcNew26 = new DataColumn("PortNumber");
-				dtNew.Columns.Add(dcNew);
-				dtNew.Columns.Add(dcNew2);
-				dtNew.Columns.Add(dcNew3);
-				dtNew.Columns.Add(dcNew4);
-				dtNew.Columns.Add(dcNew5);
-				dtNew.Columns.Add(dcNew6);
-				dtNew.Columns.Add(dcNew7);
-				dtNew.Columns.Add(dcNew8);
-				dtNew.Columns.Add(dcNew9);
-				dtNew.Columns.Add(dcNew10);
-				dtNew.Columns.Add(dcNew11);
-				dtNew.Columns.Add(dcNew12);
-				dtNew.Columns.Add(dcNew13);
-				dtNew.Columns.Add(dcNew14);
-				dtNew.Columns.Add(dcNew15);
-				dtNew.Columns.Add(dcNew16);
-				dtNew.Columns.Add(dcNew17);
-				dtNew.Columns.Add(dcNew18);
-				dtNew.Columns.Add(dcNew19);
-				dtNew.Columns.Add(dcNew20);
-				dtNew.Columns.Add(dcNew21);
-				dtNew.Columns.Add(dcNew22);
-				dtNew.Columns.Add(dcNew23);
-				dtNew.Columns.Add(dcNew24);
-				dtNew.Columns.Add(dcNew25);
-				dtNew.Columns.Add(dcNew26);
+				EnsureGroupColumns(dtNew);
 				dsUserDfd.Tables.Add(dtNew);
 				m_bDataSetChanged = true;
 				// Ends the dialog loop once the node and its table have both been added.
@@ -567,7 +544,8 @@
 
 	/// <summary>
 	/// Expects a group node to be selected, since its text is used as the table name for the new
-	/// row. Nothing is added unless the dialog sets bAddDevice.
+	/// row. Nothing is added unless the dialog sets bAddDevice. Group columns the table lacks are
+	/// added, empty, before the row is written.
 	/// </summary>
 	private void AddNewDevice()
 	{
@@ -698,30 +676,32 @@
 			parentNode.Nodes.Add(newNode);
 			parentNode.Expand();
 			treeView1.EndUpdate();
-			// Cells are filled by column position in the order AddNewGroup created them, with
-			// Buffer set to the fixed text "BUFFnull". Every value is stored as a string, and
-			// DiagnoseTheDevice later parses ComPort, Address and the timeouts back with
-			// Convert.ToInt32.
-			DataRow drNew = dsUserDfd.Tables[szGroupName].NewRow();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[0]] = AdamType.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[1]] = Title.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[2]] = ModuleType.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[3]] = IP.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[4]] = Timeout0.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[5]] = Timeout1.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[6]] = Timeout2.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[7]] = Timeout3.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[8]] = Password.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[9]] = ComPort.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[10]] = Address.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[11]] = Baudrate.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[12]] = Parity.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[13]] = Databits.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[14]] = Stopbits.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[15]] = Protocol.ToString();
-			drNew[dsUserDfd.Tables[szGroupName].Columns[16]] = "BUFFnull";
-			drNew[dsUserDfd.Tables[szGroupName].Columns[17]] = AccountType.ToString();
-			dsUserDfd.Tables[szGroupName].Rows.Add(drNew);
+			// Cells are filled by column name, so a table whose columns are in another order or
+			// incomplete still gets each value under its own heading, with Buffer set to the
+			// fixed text "BUFFnull". Every value is stored as a string, and DiagnoseTheDevice
+			// later parses ComPort, Address and the timeouts back with Convert.ToInt32.
+			DataTable dtGroup = dsUserDfd.Tables[szGroupName];
+			EnsureGroupColumns(dtGroup);
+			DataRow drNew = dtGroup.NewRow();
+			drNew["AdamType"] = AdamType.ToString();
+			drNew["Title"] = Title.ToString();
+			drNew["ModuleType"] = ModuleType.ToString();
+			drNew["IP"] = IP.ToString();
+			drNew["Timeout0"] = Timeout0.ToString();
+			drNew["Timeout1"] = Timeout1.ToString();
+			drNew["Timeout2"] = Timeout2.ToString();
+			drNew["Timeout3"] = Timeout3.ToString();
+			drNew["Password"] = Password.ToString();
+			drNew["ComPort"] = ComPort.ToString();
+			drNew["Address"] = Address.ToString();
+			drNew["Baudrate"] = Baudrate.ToString();
+			drNew["Parity"] = Parity.ToString();
+			drNew["Databits"] = Databits.ToString();
+			drNew["Stopbits"] = Stopbits.ToString();
+			drNew["Protocol"] = Protocol.ToString();
+			drNew["Buffer"] = "BUFFnull";
+			drNew["AccountType"] = AccountType.ToString();
+			dtGroup.Rows.Add(drNew);
 			m_bDataSetChanged = true;
 			// Clearing the selection and then restoring it raises the selection change again for
 			// the same group node.
